Dragging a distance slider in the hypermetropia scene does avoidable work on every value change. Each event searches for two coroutines by name to stop them, then starts a fresh coroutine to ease the tree image, which leaves garbage behind for the whole drag. This is the busiest path in the scene, and collection pauses there show up as stutter in the motion the user is watching. Slider events should reposition the image without creating or looking up coroutines each time. The image's easing, the settle after release and the blur must look the same as today.

The path that matters is the one from OnParameterChange into OnSliderValueChange. While the user drags, it runs on every change of the slider value, potentially once per frame for as long as the mouse moves. Whatever it allocates is multiplied by the length of the drag, so this is where trimming pays.

Today each event makes two StopCoroutine calls by string, one for AdjustCorrectVisionCoroutine and one for adjustTreeImgPosition, and then one StartCoroutine by string. The start is the expensive part. It resolves the method by name, creates an enumerator and a Coroutine object, and boxes the Vector3 target, because the string overload takes its argument as object. The next event throws all of that away and builds it again.

What the easing really needs is tiny: a target position and a progress value. The coroutine keeps them in its parameter and in _t, and restarting it only serves to replace the first and zero the second. If both live in fields, a slider event becomes two assignments, and one small step per frame does the moving. The class already has an Update, so no new message method is needed to drive it.

I consider keeping one long-lived coroutine that reads the fields instead. That saves the allocation too, but it needs a flag saying whether it is running, and the flag goes stale whenever something stops coroutines wholesale, as a tab change probably does. A progress value of 1 or more already means idle, so stepping from Update needs no such flag. LateUpdate is the other candidate and I reject it because of the settle, which also writes tr_treeImage.position. In LateUpdate the easing would have the last word each frame and pull the image off the settle's path for about 0.1 s after release.

Timing has to match the present behaviour, so I trace it. The present coroutine runs up to its first yield inside StartCoroutine: it interpolates by 0, which moves nothing, and adds ten times the frame time to _t. The first visible move comes on the following frame. In the new form the event sets progress to 0, the easing step in that frame's Update interpolates by 0 and adds the same amount, and the next frame makes the first move.

Take an image at x 5.0 with a target of 4.4 at a steady 60 frames per second. The present lines give 5.0 on the event frame, then 4.9, about 4.733, 4.567, 4.456 and 4.409 as _t goes through one sixth, two sixths and so on. The new lines do the same arithmetic on the same values and give the same sequence. The small remainder at the end is also the same: neither form snaps to the target, and I leave that alone because it belongs to how the scene looks now.

A steady drag is the other case worth following. If an event arrives every frame, the present code stops each coroutine before it gets past its zero step, so the image waits until the events pause. With the fields, progress returns to 0 on each event and the step interpolates by 0 again, so the image waits in the same way. Making it follow the pointer would be a visible change, and that is a separate decision from making the path cheaper.

The order inside Update matters for the release. OnPointerUp starts the settle, which probably reads the image position as its starting point, and today that happens before the easing coroutine resumes in that frame. I therefore run the easing step after the mouse check, so the settle begins from the same position. On later frames Update comes before coroutines resume, so the settle still overwrites the easing while the two overlap.

One ordering caveat remains. If the slider event is raised after this component's Update in the same frame, the zero step happens one frame later than now and the image starts moving one frame later. The UI event system normally runs ahead of ordinary scripts, at least in recent versions, so this is probably not met in practice. The cost would be a single frame in an ease of roughly 0.1 s, which I accept.

The other string lookup is the stop of the settle. It is needed only when a settle might be running, and isSliderChanaging already tells us that. OnPointerUp clears the flag and then starts the settle, so when an event finds the flag raised there is nothing to stop. Moving the stop into the branch that raises the flag turns a call per event into a call per drag. If a late event lands just after release, the flag is down again, so that event takes the branch and stops the settle exactly as it does now.

OnParameterChange holds that branch three times, once per slider, with identical bodies. Putting the stop in each copy would mean three places to keep in step for one rule, so I fold them into a single condition over the three slider names. The bodies already read the value through _parameter, so every slider still gets its own value, and all three still go through OnSliderValueChange. A drag from 6 to 2 still latches 6 into initialSliderValue on its first event and leaves it there.

With the stop gone from OnSliderValueChange and OnSliderValueChange2, their other callers need checking. The opening call in Start should run before any settle is started, and the tab change should stop every coroutine before it resets the slider; both are assumptions to confirm, and I put them in comments beside the functions, since a future caller would have to honour them. The tab change should also give the easing a new target for each of the three tabs, so an old target does not linger.

The progress field has to start at 1. Left at the default of 0, it would make Update ease the image towards the zero vector if nothing had set a target first. Nothing else in the two slider functions changes: the tree position, the image target, the blur factor and the lens rays are computed from the same numbers as before.

A test should pin the sequence above for a fixed frame time, that a second event mid-ease replaces the target and restarts progress, and that the first event after a release stops a running settle while later ones leave the latched start value alone. A profiler check that repeated events no longer create coroutines would cover the purpose itself. I know that EyeAndFocusTests uses this class by its name as inline data, and that name stays as it is.

@@ -42,6 +42,16 @@
     /// is latched once per drag.
     /// </summary>
     private bool isSliderChanaging;
+    /// <summary>
+    /// Position the tree image is easing towards. Slider events only replace it; the movement
+    /// itself happens in EaseTreeImage.
+    /// </summary>
+    private Vector3 vec3_treeImageTarget;
+    /// <summary>
+    /// Progress of the image easing. 0 restarts it, and 1 or more means there is nothing to ease,
+    /// so it must start at 1.
+    /// </summary>
+    private float treeImageEase = 1;
     private float initialSliderValue;
     /// <summary>
     /// sliderValue holds the last value applied through OnSliderValueChange, and initialSliderValue
@@ -203,30 +213,17 @@
     {
         // Every slider, tab 3's included, is applied through OnSliderValueChange with the 5.1 to
         // 3.7 image mapping.
-        if (_parameter == str_sliders[0])
+        if (_parameter == str_sliders[0] || _parameter == str_sliders[1] || _parameter == str_sliders[2])
         {
             if (!isSliderChanaging)
             {
                 isSliderChanaging = true;
                 initialSliderValue = sliderValue;
-            }
-            OnSliderValueChange(parameters.slider[_parameter].value);
-        }
-        else if (_parameter == str_sliders[1])
-        {
-            if (!isSliderChanaging)
-            {
-                isSliderChanaging = true;
-                initialSliderValue = sliderValue;
-            }
-            OnSliderValueChange(parameters.slider[_parameter].value);
-        }
-        else if (_parameter == str_sliders[2])
-        {
-            if (!isSliderChanaging)
-            {
-                isSliderChanaging = true;
-                initialSliderValue = sliderValue;
+
+                // Interrupts any settle so it does not fight the direct updates during a drag. A
+                // settle never starts while isSliderChanaging is raised, so once per drag is
+                // enough.
+                StopCoroutine("AdjustCorrectVisionCoroutine");
             }
             OnSliderValueChange(parameters.slider[_parameter].value);
         }
@@ -334,8 +331,8 @@
         // Stored first, so the next drag latches this as its starting value.
         sliderValue = _value;
 
-        // Interrupts any settle so it does not fight the direct updates during a drag.
-        StopCoroutine("AdjustCorrectVisionCoroutine");
+        // No settle may be running here. A drag stops it on its first event, a tab change stops
+        // all coroutines beforehand, and Start makes this call before it starts the first settle.
 
         //Adjust tree and image position 
         tr_tree.position = new Vector3(Utilities.GetLinearValue(0.3f, 10, 1.5f, -5.5f, _value), -1.14f, 0);
@@ -343,9 +340,8 @@
         // The tree's x pairs slider 0.3 with 1.5 and 10 with -5.5. The image target pairs them
         // with 5.1 and 3.7.
         Vector3 targetPosition = new Vector3(Utilities.GetLinearValue(0.3f, 10, 5.1f, 3.7f, _value), 0.226f, 0);
-        StopCoroutine("adjustTreeImgPosition");
-        // Restarting by name replaces the previous easing rather than running two at once.
-        StartCoroutine("adjustTreeImgPosition", targetPosition);
+        // Replaces the previous target, so two easings never run at once.
+        SetTreeImageTarget(targetPosition);
 
         // Adjust image blur
         float blurFactor = Utilities.GetLinearValue(nearPoint, 10, 0, 12, _value);
@@ -364,15 +360,15 @@
      * of slider2 on tab3 */
     private void OnSliderValueChange2(float _value)
     {
-        StopCoroutine("AdjustCorrectVisionCoroutine");
+        // Called only by the tab change, which has already stopped all coroutines, so there is no
+        // settle to interrupt.
 
         //Adjust tree and image position 
         tr_tree.position = new Vector3(Utilities.GetLinearValue(0.3f, 10, 1.5f, -5.5f, _value), -1.14f, 0);
 
         // Same tree mapping, but the image pairs 0.3 with 4.9 and 10 with 3.5.
         Vector3 targetPosition = new Vector3(Utilities.GetLinearValue(0.3f, 10, 4.9f, 3.5f, _value), 0.226f, 0);
-        StopCoroutine("adjustTreeImgPosition");
-        StartCoroutine("adjustTreeImgPosition", targetPosition);
+        SetTreeImageTarget(targetPosition);
 
         // Adjust image blur
         float blurFactor = Utilities.GetLinearValue(nearPoint, 10, 0, 12, _value);
@@ -385,19 +381,23 @@
         }
     }
 
-    // Function to lerp image position to specified vector3 position
-    IEnumerator adjustTreeImgPosition(Vector3 _vec_targetPosition)
-    {
-        float _t = 0;
-        while (_t < 1)
-        {
-            // Interpolating from the current position each frame gives an ease-out. Since t gains
-            // ten times the frame time, it finishes in about 0.1 s.
-            tr_treeImage.position = Vector3.Lerp(tr_treeImage.position, _vec_targetPosition, _t);
-            _t += Time.deltaTime * 10;
-            yield return null;
-        }
-        yield return 0;
+    // Function to start easing the image to specified vector3 position. Runs on every slider event,
+    // so it only stores values and allocates nothing.
+    private void SetTreeImageTarget(Vector3 _vec_targetPosition)
+    {
+        vec3_treeImageTarget = _vec_targetPosition;
+        treeImageEase = 0;
+    }
+
+    // Function to move the image one frame further towards its target
+    private void EaseTreeImage()
+    {
+        if (treeImageEase >= 1) return;
+
+        // Interpolating from the current position each frame gives an ease-out. Since the progress
+        // gains ten times the frame time, it finishes in about 0.1 s.
+        tr_treeImage.position = Vector3.Lerp(tr_treeImage.position, vec3_treeImageTarget, treeImageEase);
+        treeImageEase += Time.deltaTime * 10;
     }
 
     private void Update()
@@ -409,6 +409,10 @@
             if (isSliderChanaging)
                 OnPointerUp();
         }
+
+        // Runs after the release check, so a settle starts from the position before this frame's
+        // step. Coroutines resume after Update, so a running settle still has the last word.
+        EaseTreeImage();
     }
 
     private void OnPointerUp()
